The barracks dialog assumes its grid always exists and always has a first child holding the cards. If the grid is missing, or has no child yet, closing the dialog fails before the dialog is removed, so the popup stays stuck on screen. An accepted confirmation fails the same way, and hero status updates fail while the grid is childless. With no grid or an empty grid, the dialog should act as if it has no cards: skip the card work, but still close properly and ignore hero updates. The header comment should describe this behaviour instead of ruling it out.

Three methods reach the cards through the same chain: actionGrid.transform.GetChild(0) and then the children of that transform. HeroUpdated does check that actionGrid is not null, but it still calls GetChild(0) without checking that a child exists. RearrangeGrid and HighightSelected check neither condition. The header comment admits the gap by saying that a grid with no child cannot be used here. It does not say what happens when one turns up anyway.

The most serious case is closing. CloseClassBarrackDialog calls HighightSelected(-1) before townUIManager.RemoveCurrentDialog(). If HighightSelected throws, the dialog is never removed. RearrangeGrid ends by calling CloseClassBarrackDialog, so an accepted confirmation hits the same problem. Take a grid whose first child has not been created yet. At present RearrangeGrid throws on the line that reads the child count, so it never logs a child count and the dialog stays open. With a null actionGrid, which can happen because SetGrid ignores a null argument, every one of these calls throws a null reference error.

I want a single place that answers one question: where are the cards? I'll add a small private helper. It returns actionGrid.transform.GetChild(0) when actionGrid is set and has at least one child, and null otherwise. Each of the three methods then works on that transform. This keeps the meaning of "no grid" and "empty grid" the same everywhere, and it also removes the repeated actionGrid.transform.GetChild(0).transform expression from each loop. Putting an inline check in each method would work too, but the three checks could drift apart. The header comment already treats "the children of the grid's first child" as the rule for the whole class, so one helper fits it.

Each method needs slightly different handling. HeroUpdated swaps its actionGrid null check for a null check on the container, so an empty grid now skips the update just as a missing grid already did. HighightSelected returns early when there is no container, so there are no cards to move. Its caller, CloseClassBarrackDialog, then goes on to RemoveCurrentDialog as it should. RearrangeGrid must not return early, because closing the dialog is part of its job. Instead it treats a missing container as a child count of 0. The log line then reports "Child count is 0", the loop body never runs, and CloseClassBarrackDialog still runs.

I considered rejecting a childless grid in SetGrid instead. That would keep whatever actionGrid was there before, possibly the one assigned in the scene. It would also change what the town UI manager gets when it hands over a grid, and it would not help when actionGrid is null or loses its child later. Handling the missing container where the cards are read covers every case and leaves SetGrid unchanged. Callers that pass a normal grid, including the barracks details code that calls HighightSelected with real indexes, see no difference. When the container exists, the loops run exactly as before.

The header comment needs changing because its claim that such a grid "cannot be used" stops being true. It should say that no grid or a childless grid means no cards, that card work is skipped, and that closing still removes the dialog. The HighightSelected summary stays accurate: an index of -1 still matches no card, and with no cards there is nothing to move.

Here is an example with values. With a grid whose first child holds three cards, RearrangeGrid sets the ids to "0", "1" and "2" or buttonId 0, 1 and 2, then closes, both before and after the change. With a grid that has no child, the current code throws on GetChild(0), so no child count is logged and the dialog stays open. The new code logs a child count of 0, changes no ids and removes the dialog. If CloseDialog is called while actionGrid is null, it currently throws inside HighightSelected(-1). After the change it logs and removes the dialog.

A test should build the dialog with a grid that has no children and check three things: CloseDialog removes the current dialog, an accepted confirmation removes it too, and a hero update does not throw. A second case should repeat these checks with actionGrid set to null. A third should check that with a populated grid, HighightSelected(1) still raises only the card at index 1 and RearrangeGrid still numbers the cards by position.

@@ -1,7 +1,8 @@
 /*
  * A barracks popup that takes a grid of hero and unit cards from elsewhere and reparents it under
- * itself. Every method looks at the cards as the children of the grid's first child, so a grid
- * that has no child cannot be used here. Hero updates rewrite the name and status icons on
+ * itself. Every method looks at the cards as the children of the grid's first child; when there
+ * is no grid or the grid has no child, there are no cards and the card work is skipped, while
+ * closing still removes the dialog. Hero updates rewrite the name and status icons on
  * matching cards. An accepted confirmation renumbers all cards by position and closes the dialog.
  * Closing first lowers every card via HighightSelected(-1).
  */
@@ -41,18 +42,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The transform that holds the cards, or null when there is no grid or the grid has no child.
+	/// </summary>
+	Transform CardContainer()
+	{
+		if(actionGrid == null || actionGrid.transform.childCount == 0)
+		{
+			return null;
+		}
+		return actionGrid.transform.GetChild(0);
+	}
+
 	void HeroUpdated()
 	{
 		LogError("ClassBarrackDialogScript::Hero Status updated");
 		ArrayList heroList = gameEngine.GetComponent<HeroEngine>().HeroList();
-		if(actionGrid != null)
+		Transform cardContainer = CardContainer();
+		if(cardContainer != null)
 		{
 			foreach(HeroDetails heroDetails in heroList)
 			{
-				int childCount = actionGrid.transform.GetChild(0).transform.childCount;
+				int childCount = cardContainer.childCount;
 				for(int i=0; i<childCount; i++)
 				{
-					Transform child = actionGrid.transform.GetChild(0).transform.GetChild(i);
+					Transform child = cardContainer.GetChild(i);
 					HeroCardScript hCard = child.GetComponent<HeroCardScript>();
 					// A card matches when its button id equals the hero's id; status 1 shows the
 					// coma icon and status 2 the awaking icon, and any other status hides both.
@@ -71,14 +85,15 @@
 	{
 		Log("ClassBarracksDialog::RearrangeGrid");
 
-		int childCount = actionGrid.transform.GetChild(0).transform.childCount;
+		Transform cardContainer = CardContainer();
+		int childCount = (cardContainer != null) ? cardContainer.childCount : 0;
 		Log("ClassBarracksDialog::RearrangeGrid - Child count is "+childCount);
 
 		// Each card's id becomes its sibling index, so the card at index 2 gets buttonIdStr "2" if
-		// it is a hero card or buttonId 2 if it is a unit card.
+		// it is a hero card or buttonId 2 if it is a unit card. Without cards the dialog still closes.
 		for(int i=0; i<childCount; i++)
 		{
-			Transform child = actionGrid.transform.GetChild(0).transform.GetChild(i);
+			Transform child = cardContainer.GetChild(i);
 			HeroCardScript hCard = child.GetComponent<HeroCardScript>();
 			if(hCard != null)
 			{
@@ -118,10 +133,15 @@
 	public void HighightSelected(int index)
 	{
 		LogError ("ClassBarrackDialogScript::HighightSelected - index: "+index);
-		int childCount = actionGrid.transform.GetChild(0).transform.childCount;
+		Transform cardContainer = CardContainer();
+		if(cardContainer == null)
+		{
+			return;
+		}
+		int childCount = cardContainer.childCount;
 		for(int i=0; i<childCount; i++)
 		{
-			Transform child = actionGrid.transform.GetChild(0).transform.GetChild(i);
+			Transform child = cardContainer.GetChild(i);
 			HeroCardScript hCard = child.GetComponent<HeroCardScript>();
 			GameObject itemContainer = null;
 			if(hCard != null)
